The add-life icon next to the heart counter never changes: the on and off sprites are wired up but never used. The icon should show "on" while lives can still be gained and "off" once lives are full or infinite, and it should update when a life recovers.

The component exposes AddIconImage together with two sprites, addIconOn and addIconOff. It also has a CheckBuyLifeButton hook that SetLifeCount calls after refreshing the countdown and the counter text. That hook is empty, so the icon keeps whatever sprite the scene gave it. A player with 2 of 5 lives sees the same icon as one at MAX or in an infinite-life period.

I am filling in CheckBuyLifeButton rather than adding a new method, because SetLifeCount already calls it. It reads PlayerData.LifeCount, as UpdateLifeCountText and OpenBuyLifeDialog do. The icon is "on" only when the count is below heart_full and is not Const.LifeCountInfinity. UpdateCountDownTime treats infinity as a separate case after the "< heart_full" test, so it is probably not below heart_full. The explicit inequality keeps the rule correct either way.

I am leaving BuyLifeButton interactable. OpenBuyLifeDialog deliberately shows LifeFullDialog when lives are full, so the button must still respond then. Only the sprite changes.

The icon also has to follow the periodic refresh. When the recovery span runs out, UpdateCountDownTime credits lives and then calls UpdateLifeCountText and plays "Life_add". It does not go through SetLifeCount, so the icon would stay stale until some event fired. I add a CheckBuyLifeButton call right after the animation. Other refresh paths need nothing:
- When an infinite period expires, the count goes from infinite to full, and both states show "off".
- Init and the LifeCountChange event already reach the hook via SetLifeCount.

AddIconImage was never touched before. Some setups probably do not assign it, for example a LifeComponent added from code with Root("Life", typeof(LifeComponent)). So the method returns early when the image is null rather than turning a harmless no-op into an exception. A null sprite field simply clears the image, which Unity allows.

Example with heart_full at 5 and LifeCount 4:
- Today the icon keeps its scene sprite.
- Afterwards it shows addIconOn.
- When the next span elapses and UpdateCountDownTime raises the count to 5, it switches to addIconOff in that same refresh.

A test should check four cases: 0, heart_full − 1, heart_full and LifeCountInfinity. It should also check the on-to-off switch after a timed recovery.

@@ -59,6 +59,14 @@
 
     void CheckBuyLifeButton()
     {
+        // Lights the add icon while lives can still be gained: below heart_full and not infinite.
+        if (AddIconImage == null)
+        {
+            return;
+        }
+        int curlifeCount = AppFacade.Instance.GetDataManager().PlayerData.LifeCount;
+        bool canAdd = curlifeCount < GD.Config("heart_full") && curlifeCount != Const.LifeCountInfinity;
+        AddIconImage.sprite = canAdd ? addIconOn : addIconOff;
     }
 
     void SetLifeCount()
@@ -154,6 +162,7 @@
                 SetHeart(Math.Max(GD.Heart, Math.Min(GD.Heart + count, GD.Config("heart_full"))));
                 UpdateLifeCountText();
                 heartObj.GetComponent<Animator>().Play("Life_add");
+                CheckBuyLifeButton();
             }
             else if (interval > addLifeSpan)
             {
